The kinematic button handler carries two separate versions of the rule for deleting its temporary robot object, and they already check different things. Keep that rule in one place so cleanup cannot drift apart, without changing when the temporary object's name is renewed.

SelectKinematicButton_Click deletes the temporary robot object in two ways. The cleaner delegate tests that the GUID is not Guid.Empty, asks ExistsObject, calls RemoveObject and then gives DummyMotionObjectName a fresh GUID string. Further down, once the user is done with the kinematic selection, the handler spells out ExistsObject and RemoveObject again, this time without the Guid.Empty test. It is the same rule in two slightly different forms, so anyone adjusting how the temporary object is removed has to find and change both.

The obvious shortcut is to call cleaner at the later place too, but that would also renew DummyMotionObjectName after every successful selection. That field is public and static, and RobotObject checks whether its MetaObjectFullName contains it, so I don't want a tidy-up to alter when it changes. Instead I pull only the removal into a static local function, RemoveTempObject, which takes the project handle and the GUID. The cleaner calls it and then renews the name; the later place calls it alone. A local function fits better than a new class member because both uses sit in this one handler, and making it static keeps it from capturing the handler's variables.

Take a failed creation, where the GUID is still Guid.Empty: today the cleaner skips ExistsObject and RemoveObject and only renews the name, and with the shared function it does exactly that. Take a successful creation with a real GUID whose object still exists: today the later block calls RemoveObject once and leaves the name alone, and the new call does the same. If the object is already gone, ExistsObject returns false and nothing is removed in either version.

The one difference is that the later place now also skips the lookup for Guid.Empty. That should have no visible effect, since an object that was added successfully presumably has a real GUID. A test should pin down that a completed selection leaves no temporary object in the project and keeps DummyMotionObjectName as it was, while a failed creation gives it a new value. The comment on the cleaner stays true in substance, so I only shorten it and move the removal condition to the function that now owns it.

@@ -129,18 +129,23 @@
         private void SelectKinematicButton_Click(object sender, EventArgs eventArgs)
         {
             // Removes the temporary robot object only if a GUID was assigned and the object still
-            // exists, then renews the static name. When AddObjectUnchecked throws, robotObjectGuid
-            // is still Guid.Empty, so in the catch blocks below only the name renewal takes
-            // effect.
+            // exists. The static name is left alone.
+            static void RemoveTempObject(int _projectHandle, Guid _robotObjectGuid)
+            {
+                if ((_robotObjectGuid != Guid.Empty)
+                    && APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _robotObjectGuid)
+                )
+                {
+                    APEnvironment.ObjectMgr.RemoveObject(_projectHandle, _robotObjectGuid);
+                }
+            }
+
+            // Removes the temporary robot object, then renews the static name. When
+            // AddObjectUnchecked throws, robotObjectGuid is still Guid.Empty, so in the catch
+            // blocks below only the name renewal takes effect.
             CleanTempObjects cleaner = (int _projectHandle, Guid _robotObjectGuid) =>
                                        {
-                                           if ((_robotObjectGuid != Guid.Empty)
-                                               && APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _robotObjectGuid)
-                                           )
-                                           {
-                                               APEnvironment.ObjectMgr
-                                                            .RemoveObject(_projectHandle, _robotObjectGuid);
-                                           }
+                                           RemoveTempObject(_projectHandle, _robotObjectGuid);
 
                                            DummyMotionObjectName = Guid.NewGuid().ToString();
                                        };
@@ -293,10 +298,7 @@
 
             //if the kinematic wizard was closed by the user we will temporary robotobject again.
             //After user clicks on ok in Create Motion Object dialogue we will create a official robot object.
-            if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, robotObjectGuid))
-            {
-                APEnvironment.ObjectMgr.RemoveObject(projectHandle, robotObjectGuid);
-            }
+            RemoveTempObject(projectHandle, robotObjectGuid);
 
             // Rebuilds the list from scratch for the new main kinematic, before the tool step adds
             // its wrist axes.
